A triangle whose points are distinct but collinear passes construction and reports itself as valid, yet its normal is the zero vector, and nothing on the type says so directly. The same happens to a well-shaped but very small triangle, because the cut-off for giving up on a normal is fixed at 1e-5. Let callers ask whether a triangle is degenerate, and let them choose the cut-off when they calculate a normal, either from a triangle or from three points. A negative or NaN cut-off should be refused. Existing normals, validity and construction must stay as they are.

The type has two notions of a usable triangle and exposes only one. IsValid compares the three points pairwise and is true as soon as they are all distinct. The normal calculation has its own test: it takes the cross product of two edges and returns Vector3.Zero unless the length of that product is greater than 0.00001f. A triangle can pass the first test and fail the second, and the only way to find out is to fetch Normal and compare it with zero, knowing that zero is a signal.

Collinear points are the plain case. With (0,0,0), (1,0,0) and (2,0,0), the constructor accepts the points, IsValid is true, the cross product has length 0 and Normal is the zero vector. The constructor's own comment admits as much. I keep that behaviour, but I want a property beside IsValid that answers the question, so for this input IsDegenerate is true while IsValid remains true.

The second case is less obvious. The cross product's length is twice the area, so it shrinks with the square of the size. Take (0,0,0), (0.003,0,0) and (0,0.003,0): a clean right triangle, nothing thin about it, but the cross product is about 0.000009 long. That is below the cut-off, so the present code returns zero. With legs of 0.004 the length is about 0.000016 and a unit normal comes back. Whether 0.003 is noise or real geometry depends on the caller's units, which this struct cannot know.

So the cut-off has to become something the caller can supply. I give CalculateNormal a second form with a tolerance argument and add an instance method, GetNormal, that passes the triangle's own points to it. For the 0.003 triangle, GetNormal with a tolerance of 0 gives a unit vector along the z axis, while Normal still gives zero. The existing three-point form stays as its own method and forwards the default, rather than gaining an optional parameter, so assemblies already compiled against that signature keep binding to it.

The alternative I considered is a relative test, dividing the cross product by the edge lengths so that only shape matters and not size. It is arguably the better measure, but it would change what Normal returns for small triangles and for long thin ones that get a normal today. Anyone relying on the zero result would see a difference nobody asked for. An explicit tolerance leaves the default results alone and still solves the small-triangle case.

Tightening IsValid or the constructor would be wrong for the same reason. CreateTriangleShape takes a Triangle3 and hands its three points to the native shape, and a flat triangle can be built for it today. Rejecting collinear points in the constructor would turn working calls into exceptions. Degeneracy is therefore reported and not enforced, and I extend the constructor comment so that the next reader knows where to look.

IsDegenerate is defined through Normal and not through a second computation of the cross product. That way the two can never disagree: it is true exactly when Normal is the zero vector. The consequence is that the 0.003 triangle counts as degenerate by default, which is consistent with the normal it reports, and the summary says "too thin or too small" for that reason. A default(Triangle3), which the shape code returns in one of its paths, has three equal points, so it is both invalid and degenerate.

The default value moves into a public constant, so that a caller can scale it instead of repeating the literal. It is the same 0.00001f and the comparison is still strictly greater, so the three-point form gives the same answers as before. The old comment says "below 1e-5", which is slightly off, since a length exactly at the limit also yields zero; I word the new one as "at or below".

A tolerance needs a lower bound. With a negative one, a zero-length cross product would pass the test and be divided by zero, which is precisely what the check exists to prevent. NaN would make every comparison false and silently return zero for any triangle. I refuse both with an ArgumentOutOfRangeException, written as a negated "greater or equal" so a single condition covers them. Zero is allowed and means that any non-zero cross product is normalised. Positive infinity is allowed too and simply always gives zero, which is harmless.

Tests should pin the unchanged side first: the collinear triangle stays valid with a zero normal, and the 0.003 triangle still has a zero Normal. Then the new side: both report IsDegenerate as true, a right triangle with unit legs reports false, and GetNormal(0) on the 0.003 triangle has unit length within float precision. The boundary deserves a case as well: that unit-leg triangle has a cross product of length 1, so a tolerance of 1 gives zero and 0.5 gives a unit normal. Finally, -1 and NaN must throw from both the static and the instance route.

@@ -5,6 +5,12 @@
 /// <summary>Represents a 3D triangle.</summary>
 public struct Triangle3 : IEquatable<Triangle3>
 {
+    /// <summary>
+    /// The tolerance used for <see cref="Normal" /> and <see cref="IsDegenerate" />. It is compared with the
+    /// length of the cross product of two edges, which is twice the area of the triangle.
+    /// </summary>
+    public const float DefaultNormalTolerance = 0.00001f;
+
     /// <summary>The first point.</summary>
     public Vector3 Point1;
 
@@ -40,7 +46,7 @@
         Point3 = point3;
 
         // Only coincident points are rejected. Distinct collinear points pass and give a triangle
-        // with zero area and a zero normal.
+        // with zero area and a zero normal. IsDegenerate reports those, IsValid does not.
         if( Point1 == Point2 || Point2 == Point3 || Point1 == Point3 )
         {
             throw new ArgumentException( "Triangle points must be distinct." );
@@ -53,8 +59,15 @@
     /// </value>
     public bool IsValid => Point1 != Point2 && Point2 != Point3 && Point1 != Point3;
 
+    /// <summary>Gets whether this triangle is too thin or too small to have a normal.</summary>
+    /// <value>
+    /// <c>true</c> if <see cref="Normal" /> is the zero vector, <c>false</c> otherwise.
+    /// </value>
+    /// <remarks>A triangle with distinct collinear points is both valid and degenerate.</remarks>
+    public bool IsDegenerate => Normal == Vector3.Zero;
+
     /// <summary>Gets the normal vector.</summary>
-    /// <value>The normal.</value>
+    /// <value>The unit normal, or the zero vector if the triangle is degenerate.</value>
     public Vector3 Normal => CalculateNormal( Point1, Point2, Point3 );
 
     /// <summary>Gets the area.</summary>
@@ -66,6 +79,17 @@
     public Vector3 Centroid => ( Point1 + Point2 + Point3 ) / 3.0f;
 
     #region Methods
+
+    /// <summary>Calculates the normal vector with the given tolerance.</summary>
+    /// <param name="tolerance">
+    /// The length of the cross product of two edges up to which the triangle counts as degenerate.
+    /// </param>
+    /// <returns>The unit normal vector, or the zero vector if the triangle is degenerate.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is negative or NaN.</exception>
+    public Vector3 GetNormal( float tolerance )
+    {
+        return CalculateNormal( Point1, Point2, Point3, tolerance );
+    }
 
     /// <summary>Returns a string representation of the three points.</summary>
     /// <returns>
@@ -139,9 +163,29 @@
     /// <param name="point1">The first point.</param>
     /// <param name="point2">The second point.</param>
     /// <param name="point3">The third point.</param>
-    /// <returns>The normal vector.</returns>
+    /// <returns>The unit normal vector, or the zero vector if the triangle is degenerate.</returns>
     public static Vector3 CalculateNormal( Vector3 point1, Vector3 point2, Vector3 point3 )
     {
+        return CalculateNormal( point1, point2, point3, DefaultNormalTolerance );
+    }
+
+    /// <summary>Calculates the normal vector by cross product with the given tolerance.</summary>
+    /// <param name="point1">The first point.</param>
+    /// <param name="point2">The second point.</param>
+    /// <param name="point3">The third point.</param>
+    /// <param name="tolerance">
+    /// The length of the cross product up to which the triangle counts as degenerate.
+    /// </param>
+    /// <returns>The unit normal vector, or the zero vector if the triangle is degenerate.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when the tolerance is negative or NaN.</exception>
+    public static Vector3 CalculateNormal( Vector3 point1, Vector3 point2, Vector3 point3, float tolerance )
+    {
+        // The negated comparison rejects NaN as well as negative values.
+        if( !( tolerance >= 0.0f ) )
+        {
+            throw new ArgumentOutOfRangeException( nameof( tolerance ), "Tolerance must not be negative or NaN." );
+        }
+
         Vector3 p1p2 = point2 - point1;
         Vector3 p1p3 = point3 - point1;
         // The cross product's direction depends on point order, so swapping point2 and point3
@@ -149,9 +193,9 @@
         Vector3 crossProduct = p1p2.Cross( p1p3 );
 
         float length = crossProduct.Length;
-        // Below 1e-5 the triangle counts as degenerate and gets a zero vector, not a division by a
-        // near-zero length. Otherwise the result has unit length.
-        return length > 0.00001f ? crossProduct / length : Vector3.Zero;
+        // At or below the tolerance the triangle counts as degenerate and gets a zero vector, so
+        // a zero length is never divided by. Otherwise the result has unit length.
+        return length > tolerance ? crossProduct / length : Vector3.Zero;
     }
 
     /// <summary>Compares two triangles for equality.</summary>
